When a sweep falls behind the shock, all we learn is the worst lag in seconds. That does not say whether one arrival was late or hundreds, whether it happened once or in every frame, or when it was at its worst. Passes that fall due together and run as one also vanish from the figures. Sweep progress should report how many reached arrivals are still waiting, the largest such backlog at the end of a frame and when it occurred, how many frames ended behind, and how many passes were folded into another. Which arrivals and passes are handled, and when, must not change.

The only measure of overload kept today is WorstLag. At the end of a frame the code subtracts the timestamp of the next untaken arrival from m_seconds and keeps the largest result. That is a duration for a single arrival. It says nothing about how many others are queued behind it, and since only the maximum survives, it also does not say whether the sweep was behind for one frame or for fifty.

An example shows the loss. Take arrivals at 0.1, 0.2, 0.3 and 0.4 with a first frame at 0.35 whose budget runs out after one arrival is taken. The next untaken arrival is the one at 0.2, so WorstLag becomes 0.15. If three hundred arrivals sat between 0.2 and 0.3 instead of two, WorstLag would still be 0.15, although the work outstanding is of a different order. Someone tuning the frame budget needs to tell those two apart.

Passes have a similar blind spot. PassDue steps m_pass over every pass the time has reached and then adds one to PassesRun. With an edge of 0.35 the regular passes stand at 0.1, 0.2 and 0.3, so a single long frame landing at 0.35 consumes all three and PassesRun reads 1. Nothing records that two more were reached. Collapsing them is deliberate and stays; only the count is missing.

For the backlog I want a second position in the array, m_due, marking the first arrival the shock has not reached, next to m_next, which marks the first not taken. The difference is the number waiting. Counting forward from m_next at each frame's end would also work, but in an overloaded sweep it would walk the same backlog again every frame, which is extra cost exactly when time is short. A mark that only moves forward passes each arrival once over the whole sweep. It can do so safely because BeginFrame never lets m_seconds go back.

The rule for being due has to be the one Take applies, otherwise the count would disagree with what Take is willing to hand out. Take refuses when the next arrival is greater than m_seconds, so an arrival exactly on time is due, and so is a NaN one, since that comparison is false for it. I therefore advance the mark while the arrival is not greater than m_seconds, written as a negation rather than as less-or-equal. Take can then simply compare m_next with m_due, so there is one definition of due instead of two that might drift apart.

That makes the starting state matter. Before any frame m_seconds is 0, and Take would already accept an arrival at time 0. If the mark were advanced only in BeginFrame, such an arrival would be refused until the first frame began, so the constructor has to advance it once as well. In BeginFrame it runs whether or not the time moved; when it did not, the loop stops at its first test.

Array order carries over unchanged. With arrivals at 0.1, 0.9 and 0.2 and the time at 0.5, Take hands out the first and then stops at 0.9. The mark stops there too, so the number waiting is 0 afterwards rather than 1. I count it this way on purpose: the 0.2 arrival is held back by its position, not by a spent budget. One subtle difference is that Take no longer reads the array itself, so a caller that rewrote the timestamps after construction would see them judged at the start of a frame. That probably never happens, but it is worth checking where the array is built.

EndFrame is the right moment to record the worst backlog, because mid-frame there are naturally arrivals still to take. If anything is waiting there, the frame counts as behind, and a new maximum stores both its size and m_seconds. A strict comparison keeps the earliest time when equal maxima recur. In the first example the frame at 0.35 gives a backlog of 2 at 0.35 and one frame behind, beside the same lag of 0.15. An arrival exactly on time but untaken counts as waiting even though its lag is 0, which is correct, since the budget did leave it over.

For passes I remember m_pass before the loop and add the number stepped over, less the one that runs. At 0.35 that gives 1 run and 2 merged, so the two figures add up to the passes reached. PassesRun keeps its meaning, which matters because BlastSweep already passes both it and WorstLag on among its figures. The new figures are additions, and the constructor signature stays as it is.

Tests should pin the 0.35 frame for both backlog and merged passes, an arrival at time 0 taken before any frame starts, the out-of-order trip, and a sweep that keeps up, which must report no frames behind. A backlog that shrinks over later frames should leave the worst size and its time alone while the count of frames behind keeps rising until nothing is waiting.

@@ -20,6 +20,7 @@
     private readonly int m_inFireball;
     private readonly List<float> m_passes = new List<float>();
     private int m_next;
+    private int m_due;
     private int m_pass;
     private int m_takenThisFrame;
     private float m_seconds;
@@ -39,6 +40,8 @@
         int regular = (int)Math.Min(100000.0, Math.Ceiling(edge / PassEvery));
         for (int i = 1; i < regular; i++) m_passes.Add(i * PassEvery);
         foreach (float late in LastPasses) m_passes.Add(edge + late);
+        // Arrivals at time zero are due before the first frame begins.
+        MarkDue();
     }
 
     /// <summary>How many arrivals the trip will produce.</summary>
@@ -65,12 +68,36 @@
     /// <summary>The most seconds the shock passed an arrival's timestamp before it was taken.</summary>
     public float WorstLag { get; private set; }
 
+    /// <summary>How many arrivals the shock has reached that are not taken yet; one not yet due hides all after it.</summary>
+    public int Waiting => m_due - m_next;
+
+    /// <summary>The most arrivals left waiting at the end of any one frame.</summary>
+    public int WorstWaiting { get; private set; }
+
+    /// <summary>The shock's time when the most arrivals were first left waiting, seconds; zero if none ever were.</summary>
+    public float WorstWaitingAt { get; private set; }
+
+    /// <summary>How many frames ended with arrivals still waiting.</summary>
+    public int FramesBehind { get; private set; }
+
+    /// <summary>How many passes were reached together with an earlier one and so had no run of their own.</summary>
+    public int PassesMerged { get; private set; }
+
     /// <summary>Sets how far the arrivals are allowed to run this frame, and starts the frame's count afresh.</summary>
     public void BeginFrame(float seconds)
     {
         // Time only moves forward. An earlier, NaN or infinite time is ignored.
         if (seconds > m_seconds && !float.IsInfinity(seconds)) m_seconds = seconds;
+        MarkDue();
         m_takenThisFrame = 0;
+    }
+
+    /// <summary>Moves the mark of reached arrivals up to the present time.</summary>
+    private void MarkDue()
+    {
+        // The mark only moves forward, so each arrival is passed once over the whole sweep. One
+        // exactly on time counts as reached, and so does one whose time is NaN.
+        while (m_due < m_arrivals.Length && !(m_arrivals[m_due] > m_seconds)) m_due++;
     }
 
     /// <summary>Takes the next arrival once its time is reached; after the first of the frame, only while the budget lasts.</summary>
@@ -78,7 +105,7 @@
     {
         // Arrivals are taken in array order, so one not yet due holds back all after it, even
         // earlier-timed ones.
-        if (m_next >= m_arrivals.Length || m_arrivals[m_next] > m_seconds) return false;
+        if (m_next >= m_due) return false;
         // The first due arrival of a frame is taken even past budget, so a frame always makes
         // progress.
         if (m_takenThisFrame >= BlastRules.MinPerFrame && spentMs > budgetMs) return false;
@@ -101,8 +128,12 @@
     {
         // Several passes that fall due together collapse into one run.
         if (m_pass >= m_passes.Count || m_seconds < m_passes[m_pass]) return false;
+        int first = m_pass;
         while (m_pass < m_passes.Count && m_seconds >= m_passes[m_pass]) m_pass++;
         PassesRun++;
+        // One of them counts as run and the rest as merged, so the two add up to the passes
+        // reached.
+        PassesMerged += m_pass - first - 1;
         return true;
     }
 
@@ -116,6 +147,17 @@
             float lag = m_seconds - m_arrivals[m_next];
             if (lag > WorstLag) WorstLag = lag;
         }
+        // Whatever is due and still untaken here was left over by this frame's budget.
+        int waiting = Waiting;
+        if (waiting > 0)
+        {
+            FramesBehind++;
+            if (waiting > WorstWaiting)
+            {
+                WorstWaiting = waiting;
+                WorstWaitingAt = m_seconds;
+            }
+        }
         // The sweep ends only when both the passes and the arrivals are spent.
         if (m_pass < m_passes.Count) return false;
         if (m_next >= m_arrivals.Length) return true;
